The shells of a main gun salvo scatter only sideways. Every barrel gets the same elevation, so all shells come down at the same distance, in a thin line across the target. A misjudged range therefore misses with the whole salvo, and a good one never falls short or long.

Salvos should also scatter along the line of fire, by default as deep as they are wide at the landing distance, even if some shells then fall slightly past the firing range. The depth should be tunable per gun, down to none. Guns without dispersion must stay exact.

In Launch, each barrel draws a random yaw between minus and plus maxDispersion, and that is the only randomness in the salvo. The angle argument goes into shell.Init untouched for every barrel, together with one common speed. Shells with equal speed and equal elevation fly equally far, so the impact points differ in direction but not in distance, apart from the small offsets between firepoints. What Shoot calls the spread is really just a width.

Numbers make it plain. Take a ShellSpeed of 100, a FiringRange of 600, a Dispersion of 30 and an aim point 400 away. Shoot computes 400 · 30 / 20000 = 0.6, whose arcsine is about 36.87 degrees, and a maxDispersion of atan(0.05), about 2.86 degrees. Launch then scatters the shells up to roughly 20 units to either side, yet every one leaves at 36.87 degrees and lands about 400 out. With the new lines the landing distance is drawn between 380 and 420 for each shell, which means elevations between about 34.75 and 39.05 degrees.

The tempting shortcut is to add a random angle to the elevation, the way it is done for yaw. That gives the wrong shape, because landing distance follows the sine of the elevation. One degree moves the impact point a long way on a flat shot and hardly at all on a steep one, so near targets would get a deep scatter and far ones a shallow one. I want the error in units of distance, so I turn the angle back into a landing distance, vary that, and convert each result to its own elevation. The tangent of maxDispersion times the distance is the half width of the spread there, and the half depth is that width times a public factor on the gun, 1 by default. A gun at 0 keeps the single landing distance it has now.

This needs the range formula in both directions. Shoot already holds one of them inline, so I move it into a small helper that Launch uses too, and put its inverse beside it. Keeping the pair together matters because CannonBullet bends the flight path with the same SHELL_DROP, and a second copy of the formula could drift from the first. Shoot gets the same elevation as today, since the expression and its clamp move over unchanged.

I work the depth out in Launch rather than in Shoot, because Shoot sends only one elevation for the whole salvo while the barrels are looped over in Launch. The arguments to NetworkLaunch can then stay as they are. The sideways error is already drawn in Launch, so the depth error has the same standing as the yaw, with no new kind of mismatch between clients.

The clamp covers the edges. With speed 100 the longest reach is about 666.7; a shot at 660 with a half depth of 33 can ask for 693, and the shell then gets 90 degrees, the farthest it can go. If a large factor pushed the distance below zero, the shell would leave level instead of pointing down. A gun without a Dispersion characteristic has a maxDispersion of 0, so its depth is 0 and each shell keeps the given angle to within float rounding. At full range some shells can now land beyond FiringRange by up to Dispersion units at the default factor. I accept that, since capping them would pile up impacts exactly at the limit.

SubCannon derives from MainCannon, so it probably picks up the deeper spread as well; whether it has its own Launch, or sends angles below zero, still has to be checked, because a negative angle would now become level. Tests should pin that the two conversions undo each other between 0 and 90 degrees, that a factor of 0 or no dispersion gives one elevation for all barrels, and that the example above keeps every landing distance within 380 and 420.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Main guns: a shot raises the barrels for the distance to the aim point and sends the salvo to
-/// every client, where each barrel fires a shell from the pool with the gun's dispersion. In AP
-/// mode the shells hit with other damage multipliers.
+/// every client, where each barrel fires a shell from the pool with the gun's dispersion, across
+/// the line of fire and along it. In AP mode the shells hit with other damage multipliers.
 /// </summary>
 public class MainCannon : Weapon
 {
@@ -18,6 +18,12 @@
     /// <summary>Chances that a hit sets the target on fire or floods it.</summary>
     public float flameChance = 0.05f;
     public float submersionChance = 0.02f;
+
+    /// <summary>
+    /// Depth of a salvo's spread relative to its width: at 1 the shells scatter as far along the
+    /// line of fire as across it, at 0 they all land at the same distance.
+    /// </summary>
+    public float depthSpread = 1f;
 
     protected float baseDamageMult = 1f;
     protected float critDamageMult = 1f;
@@ -40,7 +46,7 @@
         Vector3 toTarget = TargetPos - transform.position;
         toTarget.y = 0f;
         float distance = Mathf.Min(toTarget.magnitude, range);
-        float elevation = Mathf.Asin(Mathf.Clamp01(distance * SHELL_DROP / (2f * speed * speed))) * Mathf.Rad2Deg;
+        float elevation = ElevationFor(distance, speed);
 
         // The spread grows with distance: Dispersion units at full range.
         float dispersion = CachedCharacteristics.ContainsKey(CharacteristicsEnum.Dispersion) ? CachedCharacteristics[CharacteristicsEnum.Dispersion] : 0f;
@@ -53,12 +59,34 @@
     {
         float speed = CachedCharacteristics[CharacteristicsEnum.ShellSpeed];
         float shellDamage = CachedCharacteristics[CharacteristicsEnum.ShellDamage];
+
+        // The depth error is a distance, not an angle: a degree of elevation moves the landing
+        // point far on a flat shot and hardly at all on a steep one.
+        float distance = LandingDistance(angle, speed);
+        float maxDepthError = distance * Mathf.Tan(maxDispersion * Mathf.Deg2Rad) * depthSpread;
+
         for (int i = 0; i < barrels; i++)
         {
             Transform firepoint = firepoints[i % firepoints.Count];
             var yaw = Quaternion.Euler(0f, rotation.eulerAngles.y + Random.Range(-maxDispersion, maxDispersion), 0f);
+            float elevation = ElevationFor(distance + Random.Range(-maxDepthError, maxDepthError), speed);
             var shell = bullet.gameObject.Spawn<CannonBullet>(firepoint.position, yaw);
-            shell.Init(owner, this, speed, shellDamage, angle, 20f, baseDamageMult, critDamageMult, flameChance, submersionChance);
+            shell.Init(owner, this, speed, shellDamage, elevation, 20f, baseDamageMult, critDamageMult, flameChance, submersionChance);
         }
     }
+
+    /// <summary>Distance at which a shell fired at the elevation (in degrees) lands.</summary>
+    protected static float LandingDistance(float elevation, float speed)
+    {
+        return 2f * speed * speed / SHELL_DROP * Mathf.Sin(elevation * Mathf.Deg2Rad);
+    }
+
+    /// <summary>
+    /// Elevation in degrees that lands a shell at the distance, the inverse of LandingDistance.
+    /// A distance beyond the shell's reach gives 90, a negative one 0.
+    /// </summary>
+    protected static float ElevationFor(float distance, float speed)
+    {
+        return Mathf.Asin(Mathf.Clamp01(distance * SHELL_DROP / (2f * speed * speed))) * Mathf.Rad2Deg;
+    }
 }
